When an HPP table is present, the SSR import into RESULT should carry the administrative number from HPP for each stay. Today it does not do this reliably. Rows brought in by the current import keep the number from TRA and only pick up HPP's value on a later import. Rows whose stay has no HPP entry lose their number entirely and end up NULL. The wanted outcome has two parts. After one import, every RESULT row whose stay exists in HPP carries HPP's number. Rows with no HPP match keep the number they already had.

After calling CreationTable, EnregistrerSSR does the rest of its work inside one transaction. First it checks whether an HPP table exists. If it does, it runs an update that sets RESULT.NumAdmin to the NumAdmin that HPP holds for the same NumSejour. After that it runs the INSERT OR REPLACE that copies VALO rows into RESULT. That insert joins VALO to STA on the signature and STA to TRA on both NumSeqRha and NumSeqRhs. It takes NumAdmin from t.NumAdmin and fills NumSejour from s.NumSeqRha.

The comment above the update already describes the two weaknesses, so the cause is plain. Because the update runs before the insert, it only reaches rows that were in RESULT before this call. The rows this call adds never see HPP. They keep TRA's NumAdmin until some later import happens to run the update again. The update also has no WHERE clause. Every RESULT row is rewritten, and for a row whose NumSejour has no match in HPP, the scalar subquery returns nothing and the column becomes NULL.

Neither effect can be what the HPP step is for. The step exists so that, when HPP data is available, RESULT's NumAdmin follows HPP, and the index on NumAdmin suggests that column is what later lookups key on. One kind of row waits one import to get the HPP value. Another kind loses a usable value for no value at all. Both make the outcome of a single import depend on how many imports came before it.

Take a concrete case. TRA has a row with NumAdmin "A1" for NumSeqRha "S1", and STA and VALO line up with it. HPP maps NumSejour "S1" to NumAdmin "H9". RESULT starts empty. Under the present code the update finds nothing to touch, and the insert then writes the row with NumAdmin "A1". After this first import the row shows "A1", not "H9". Under the new order the insert writes "A1" and the update that follows sets it to "H9", so the first import already gives the HPP value.

Second case: RESULT already holds a row with NumSejour "S2" and NumAdmin "A2", and HPP has no row for "S2". Today the update turns "A2" into NULL. With the update restricted to rows that have a match in HPP, that row is left alone and keeps "A2". Rows that do match are rewritten exactly as before.

So the fix has two parts, both inside EnregistrerSSR. The HPP update moves after the insert, still inside the same transaction and still only when VerificationTableExist("HPP") is true. The update also gains a where exists clause on HPP for the same NumSejour. I prefer where exists over wrapping the subquery in a coalesce with the old value. It states the intent directly, "only touch rows HPP knows about", and it leaves unmatched rows entirely unwritten instead of rewriting them with themselves.

One nuance: a row that does match HPP, but where HPP's NumAdmin is itself NULL, still receives NULL. I keep that on purpose. HPP is the source the step trusts, and an explicit NULL there is HPP's answer for the stay, not a missing match. The task only concerns stays absent from HPP.

The SQL text is currently written twice for each statement, once to execute and once again inside the exception message. Changing the update's text and moving it means keeping two copies in step in a new place. That is exactly how a message can drift away from the statement that actually ran. So I lift both statements into private string constants on the class and pass the same constant to the call and to string.Format. The insert's text stays character for character what it is today, so its error message reads the same. The update's message now shows the new where clause, which is correct because that is the statement that failed. The comment explaining the inner join moves with the insert constant, and its last sentence about NumSejour being what the HPP update matches on stays true.

The other shape the code suggests is to leave the update where it is and copy HPP's NumAdmin into the insert's select instead, with a left join from TRA's stay to HPP. I am not taking it. The insert's select list and joins are the heart of what gets imported. Adding an outer join there risks changing row counts if HPP has several rows for one NumSejour. It would also still leave the existing rows' NULL problem to the update. Moving the update keeps the insert untouched and fixes both rows old and new with one statement.

Ordering inside the transaction changes only which statement can fail first. Before, a failing update stopped the method before the insert. Now a failing insert stops it before the update. Either way the catch calls AnnulerTransaction and rethrows as VisualOvalideException with the same context text, so callers see the same kind of failure. CreationTable still runs before DemarrerTransaction, and I leave it there.

Callers are unaffected in signature. The main form constructs the service, calls EnregistrerSSR, and later reads with RecupererResultSSR, which selects SignatureSTA, TestQual, NumAdmin and NumSemaine. What a caller notices is the NumAdmin column. After one import, freshly imported rows with an HPP match show HPP's number instead of TRA's. Rows with no HPP match keep their previous NumAdmin instead of coming back as empty strings, which is what TransformationEnListObjetSSR turns NULL into.

Some cases stay as they are. If RESULT was first created by the PSY service with a different schema, the update's reference to NumSejour probably fails with or without this change. That is a separate matter. When HPP does not exist, nothing runs but the insert, as before. A RESULT row that came from an earlier import is still rewritten when HPP matches its NumSejour. That matches today's behaviour for matched rows.

A test should pin down the two examples above. The first seeds VALO, STA, TRA and HPP with an empty RESULT, calls EnregistrerSSR once, and expects NumAdmin "H9". The second seeds RESULT with a row whose NumSejour is absent from HPP and expects its NumAdmin to survive the call unchanged. A third case with no HPP table should show TRA's NumAdmin, confirming the branch is still skipped.

Comments must follow the code. The comment above the old update says the update runs before the insert and that unmatched rows get NULL. After the change both statements are false, so that comment goes. It is replaced by comments stating that the update now follows the insert and leaves unmatched rows untouched.

@@ -14,6 +14,23 @@
 {
     public class ResultSrvSSR
     {
+        // Inner join: a VALO row is copied only when STA matches its signature and TRA
+        // matches on both NumSeqRha and NumSeqRhs. NumSejour is filled from s.NumSeqRha,
+        // the value the HPP update matches on.
+        private const string REQUETE_INSERTION_RESULT =
+            " INSERT OR REPLACE INTO RESULT " +
+            "(SignatureSTA, TestQual, NumAdmin, NumSemaine, NumSejour) " +
+            "select  v.SignatureRHS, v.TestQual, t.NumAdmin, t.NumSemaine, s.NumSeqRha FROM VALO v, " +
+            "STA s, TRA t WHERE v.SignatureRHS = s.SignatureRHS AND s.NumSeqRha = t.NumSeqRha AND " +
+            "s.NumSeqRhs = t.NumSeqRhs";
+
+        // Only rows whose NumSejour has a match in HPP are rewritten; the others keep the
+        // NumAdmin they already hold instead of being set to NULL.
+        private const string REQUETE_MAJ_NUMADMIN_HPP =
+            "update RESULT set  NumAdmin= (select NumAdmin " +
+            "from HPP where NumSejour = RESULT.NumSejour) " +
+            "where exists (select 1 from HPP where NumSejour = RESULT.NumSejour)";
+
         #region IMPORT FICHIER RESULT
 
         public void EnregistrerSSR()
@@ -25,34 +42,20 @@
                 CreationTable();
 
                 Etat.BaseEtab.DemarrerTransaction();
+
+                if (!Etat.BaseEtab.Insertion(REQUETE_INSERTION_RESULT))
+                    throw new Exception(string.Format(Message.ERREUR_INSERTION_TABLE,
+                        REQUETE_INSERTION_RESULT));
+
                 if (Etat.BaseEtab.VerificationTableExist("HPP"))
                 {
-                    // Runs before the insert below, so it only rewrites NumAdmin on rows already
-                    // in RESULT; rows added by this call keep t.NumAdmin. A row whose NumSejour
-                    // has no match in HPP gets NULL.
-                    if (!Etat.BaseEtab.ExecuterRequete("update RESULT set  NumAdmin= (select NumAdmin " +
-                                                       "from HPP where NumSejour = RESULT.NumSejour)"))
+                    // Runs after the insert above, so rows added by this call take their NumAdmin
+                    // from HPP just like rows already in RESULT. Rows whose NumSejour has no
+                    // match in HPP are left untouched.
+                    if (!Etat.BaseEtab.ExecuterRequete(REQUETE_MAJ_NUMADMIN_HPP))
                         throw new Exception(string.Format(Message.ERREUR_INSERTION_TABLE,
-                            "update RESULT set  NumAdmin= (select NumAdmin " +
-                            "from HPP where NumSejour = RESULT.NumSejour)"));
+                            REQUETE_MAJ_NUMADMIN_HPP));
                 }
-
-                // Inner join: a VALO row is copied only when STA matches its signature and TRA
-                // matches on both NumSeqRha and NumSeqRhs. NumSejour is filled from s.NumSeqRha,
-                // the value the HPP update matches on.
-                if (
-                    !Etat.BaseEtab.Insertion(
-                        " INSERT OR REPLACE INTO RESULT " +
-                        "(SignatureSTA, TestQual, NumAdmin, NumSemaine, NumSejour) " +
-                        "select  v.SignatureRHS, v.TestQual, t.NumAdmin, t.NumSemaine, s.NumSeqRha FROM VALO v, " +
-                        "STA s, TRA t WHERE v.SignatureRHS = s.SignatureRHS AND s.NumSeqRha = t.NumSeqRha AND " +
-                        "s.NumSeqRhs = t.NumSeqRhs"))
-                    throw new Exception(string.Format(Message.ERREUR_INSERTION_TABLE,
-                        " INSERT OR REPLACE INTO RESULT " +
-                        "(SignatureSTA, TestQual, NumAdmin, NumSemaine, NumSejour) " +
-                        "select  v.SignatureRHS, v.TestQual, t.NumAdmin, t.NumSemaine, s.NumSeqRha FROM VALO v, " +
-                        "STA s, TRA t WHERE v.SignatureRHS = s.SignatureRHS AND s.NumSeqRha = t.NumSeqRha AND " +
-                        "s.NumSeqRhs = t.NumSeqRhs"));
 
                 Etat.BaseEtab.ValiderTransaction();
             }
